The XMODEM sender in the download dialog is fragile. If the receiver keeps asking for a packet again, it resends that packet forever and the dialog never finishes. After the end-of-transmission byte it stops at once. It never waits for the receiver's confirmation and never sends that byte again when asked. A read timeout in the middle of a transfer aborts everything, even though a retry would usually recover. An acknowledgement that arrives before the first packet skips that packet.

The transfer should do the following. Wait for the end to be confirmed. Retry a limited number of times. When the limit is reached, cancel the transfer on the receiver and tell the user the download failed.

DownLoadFileByXmodem drives the whole exchange from the receiver's control bytes. It reads one byte with uart_waitchar, and then acts on it. A CAN byte ends the transfer as cancelled. A NAK or the 'C' wait character makes it send the current packet. An ACK advances to the next 128-byte block. The packet being acknowledged is held in an ArrayList named arr. On NAK, if arr holds something, it is copied back into send_buff and sent again. Otherwise packet 1 is built inline and stored in arr. On ACK, arr is cleared and the next block is read with GetDatas. Then the same inline packet-building code runs a second time, with SOH, the packet number, its complement, the CRC from calcrc in bytes 131 and 132, and the data at offset 3.

The first real weakness is that nothing limits retries. Every NAK or 'C' leads to another send of the same send_buff, with no counter anywhere. A receiver that keeps rejecting a packet, perhaps because of a bad baud rate or line noise, keeps the thread in the loop forever. The user sees a progress bar that has stopped. The only way out is to close the dialog, which sends a single CAN from OnClosing.

The second weakness is the end of the transfer. The loop condition is reed_count > 0 && this.isRun. When the ACK of the last data packet arrives, GetDatas returns 0. The code sets isTransfer, writes EOT and hits continue. The comment says it now only waits for the receiver's ACK, but the continue goes straight back to the loop condition. There reed_count is 0, so the loop ends. The if(isTransfer) break in the ACK branch can therefore never run. The EOT is sent exactly once and never confirmed. A receiver that NAKs the first EOT, which many receivers do on purpose, is left hanging while the dialog closes as if all went well.

The third weakness is timeouts. uart_waitchar calls ReadByte on the port. If the port has a read timeout, a TimeoutException escapes the loop and reaches the outer catch. That catch shows the message about checking the communication port. Before the first packet, that message is right, because the receiver is probably not there. In the middle of a transfer, one lost reply byte should just mean sending the packet again.

The fourth weakness is small but real. An ACK that arrives before any packet has been sent is treated like the confirmation of packet 1. The progress bar moves forward, the next block is read, and packet 1 is never sent.

Here is a concrete case: a 200-byte file sent to a receiver that starts with 'C'. Today, GetDatas returns 128, and the 'C' makes the code build and send packet 1. The ACK moves the bar by 128, reads 72 bytes, pads the rest with XMODEM_EOT and sends packet 2. The next ACK moves the bar by 72, reads 0, sends EOT and leaves the loop. If the receiver answers the EOT with NAK, no one hears it. With the new logic, the loop condition becomes (reed_count > 0 || isTransfer) && this.isRun. After the EOT the loop keeps reading. A NAK makes it write EOT again, and the ACK that follows reaches the break that already exists. The comment after the continue becomes true without any change to its wording.

A second case: the same file, with the receiver answering NAK to packet 2 every time. Today that loops without end. With a retry counter that goes to zero on every accepted ACK, each later NAK or 'C' for a packet that is already pending raises the count. The limit is a new read-only constant, XMODEM_MAX_RETRY, set to 10, which sits next to the other XMODEM constants. The check is ++retryCount > XMODEM_MAX_RETRY, so ten resends happen, and the eleventh request stops the transfer. At that point the sender writes two CAN bytes to the receiver. Two are sent because common receivers only honour a doubled CAN. The sender then sets a failure flag and leaves the loop. After the existing cancelled message, a new error box shows, saying that more than 10 resend requests came in and the transfer was cancelled. The wording follows the existing "传输文件失败..." messages.

I replace the ArrayList with a plain boolean, isPacketReady, which is true while send_buff holds a packet that has not yet been acknowledged. The list only ever served as a flag plus a copy of the bytes. send_buff already holds exactly those bytes between the build and the resend, because nothing writes to it in between. Copying boxed bytes into an ArrayList and back adds nothing. The flag also answers the question the new branches need to ask: has anything been sent yet? An ACK that comes while isPacketReady and isTransfer are both false is skipped with continue, so packet 1 is no longer lost.

I move the two copies of the packet-building code into one private helper. It takes the 128-byte data buffer, the packet number and the output buffer. It keeps the same byte layout and the same high-byte-first CRC order, so what goes over the wire does not change. I leave the padding of a short last packet with XMODEM_EOT where it is, in the ACK branch, and I do not change it. The padding byte is part of what the target firmware receives today, and switching it to XMODEM_EOF would be a protocol change the receiver may not expect. For the same reason the CRC-only framing stays as it is, and I do not add checksum-mode or 1K-packet support. The code defines XMODEM_STX and XMODEM_EOF, which might suggest those features. But sending different framing to a device that works today is exactly what this task must not do.

For timeouts, I wrap the uart_waitchar call in a small try block that catches only TimeoutException. If nothing has been sent yet and no EOT is pending, it rethrows. The outer catch then shows the same port message it shows today, so startup behaviour does not change. Otherwise the timeout is treated as a NAK and goes through the same counted resend path. A lost reply then costs one retry and not the whole download. A receiver that has gone silent still ends in the new failure message after the limit.

The NAK branch decides what to resend by looking at isTransfer. If an EOT is pending, it writes EOT again. Otherwise it writes send_buff again. So one counter covers both data packets and the end-of-transmission handshake. When the EOT is sent, the counter is already back at zero, because it was reset on the ACK that came just before. When the user closes the dialog during a transfer, isRun goes false and the loop ends at its next check, as it does now. OnClosing still writes its single CAN, and I leave that unchanged.

The new failure flag, isFailed, is declared next to isCanceled and isTransfer. It has to be visible after the try blocks, where the messages are shown. The close logic at the end does not change, so the dialog still closes itself after a failure. DownloadPanel builds the dialog with the same three-argument and two-argument constructors. It only disposes it afterwards, and none of those signatures change. I keep using System.Collections even though ArrayList is no longer used here.

A test against a simulated receiver should check several things. A clean 200-byte transfer sends exactly two SOH packets, numbered 1 and 2, then EOT, and ends on the ACK. A NAK after the EOT brings a second EOT, not a data packet. Eleven NAKs in a row for one packet produce ten resends followed by two CAN bytes and the failure path. A timeout before the first 'C' still gives the port-connection message. A stray ACK at the very start does not advance the packet number. The CRC bytes for a known 128-byte block should match what the inline code produced before, which shows the helper preserved the framing.

@@ -28,6 +28,7 @@
 		private readonly byte XMODEM_CAN = 0x18;
 		private readonly byte XMODEM_EOF = 0x1a;
 		private readonly byte XMODEM_RECIEVING_WAIT_CHAR = 0x43;	//	文件接受等待字符
+		private readonly int XMODEM_MAX_RETRY = 10;		//	同一数据包(或EOT)允许的最大重发次数
 		#endregion
 
 		private System.Windows.Forms.ProgressBar progressBar1;
@@ -242,6 +243,19 @@
 			return z ;
 		}
 
+		//	组装一个XMODEM数据包: SOH + 包号 + 包号反码 + 128字节数据 + 2字节CRC
+		private void BuildPacket(byte[] buff, byte packetNo, byte[] send_buff)
+		{
+			send_buff[0] = this.XMODEM_SOH ;
+			send_buff[1] = packetNo ;
+			send_buff[2] = (byte)(~packetNo) ;
+			Array.Copy(buff, 0, send_buff, 3, 128) ;
+			// 进行CRC校验
+			ushort calc_ushort = this.calcrc(buff, 128) ;
+			send_buff[131] = (byte)(calc_ushort / 256);
+			send_buff[132] = (byte)(calc_ushort % 256);
+		}
+
 		private byte uart_waitchar()
 		{
 			return System.Convert.ToByte(this.seriaPort.ReadByte()) ;
@@ -286,6 +300,7 @@
 			this.isRun = true ;
 			bool isCanceled = false ;
 			bool isTransfer = false ;
+			bool isFailed = false ;		//	重发次数过多, 传输失败
 
 			try
 			{
@@ -313,11 +328,23 @@
 						{
 							byte[] buff = new byte[128] ;
 							byte[] send_buff = new byte[128 + 5] ; 
-							ArrayList arr = new ArrayList() ;
+							bool isPacketReady = false ;	//	send_buff 中是否已有等待确认的数据包
+							int retryCount = 0 ;			//	当前数据包(或EOT)的重发次数
 							int reed_count = this.GetDatas(fs, ref buff) ;
-							while( reed_count > 0 && this.isRun)
-							{                                       // 当传输文件未结束的情况
-								byte c = this.uart_waitchar() ;    // 接收控制字符
+							while((reed_count > 0 || isTransfer) && this.isRun)
+							{                                       // 当传输文件未结束, 或EOT尚未得到确认的情况
+								byte c = 0 ;
+								try
+								{
+									c = this.uart_waitchar() ;    // 接收控制字符
+								}
+								catch(TimeoutException)
+								{
+									//	尚未发出任何数据时超时, 仍按通讯端口错误处理
+									if(!isPacketReady && !isTransfer)
+										throw ;
+									c = this.XMODEM_NAK ;	//	等待应答超时, 按NAK处理并重发
+								}
 								if(c == this.XMODEM_CAN)             // 假如接收到的字符是cancel，结束读取文件
 								{
 									isCanceled = true ;
@@ -325,24 +352,30 @@
 								}
 								else if(c == this.XMODEM_NAK || c == this.XMODEM_RECIEVING_WAIT_CHAR) // 准备通过XMODEM协议传输熟据
 								{
-									if(arr.Count > 0)
-										arr.CopyTo(send_buff, 0) ;
+									if(isPacketReady || isTransfer)
+									{
+										//	接收方要求重发, 超过次数则放弃传输
+										if(++retryCount > this.XMODEM_MAX_RETRY)
+										{
+											isFailed = true ;
+											this.seriaPort.Write(new byte[]{this.XMODEM_CAN, this.XMODEM_CAN}, 0, 2) ;	//	通知接收方取消传输
+											break ;
+										}
+									}
 									else
 									{
-										send_buff[0] = this.XMODEM_SOH ;
-										send_buff[1] = bPacketNo ;
-										send_buff[2] = (byte)(~bPacketNo) ;
-										ushort calc_ushort = this.calcrc(buff, 128) ;
-										send_buff[131] = (byte)(calc_ushort / 256);
-										send_buff[132] = (byte)(calc_ushort % 256);
-										Array.Copy(buff, 0, send_buff, 3, buff.Length) ;
-										// 进行CRC校验
-										arr.InsertRange(0, send_buff) ;
+										this.BuildPacket(buff, bPacketNo, send_buff) ;
+										isPacketReady = true ;
 									}
-									this.seriaPort.Write(send_buff, 0, send_buff.Length) ;	//	发送一个数据包
+									if(isTransfer)
+										seriaPort.Write(new byte[]{this.XMODEM_EOT}, 0, 1) ;   // 重发文件传输结束字符
+									else
+										this.seriaPort.Write(send_buff, 0, send_buff.Length) ;	//	发送一个数据包
 								}
 								else if(c == this.XMODEM_ACK)
 								{
+									if(!isPacketReady && !isTransfer)	//	尚未发送数据包, 忽略多余的ACK
+										continue ;
 									if(isTransfer)	//	数据已经传输结束
 										break ;										
 									// 数据发送正常,读取下一段字符
@@ -351,7 +384,8 @@
 										this.progressBar1.Value += reed_count ;     // 更新进度条
 										lbInformation.Text = String.Format("文件大小:{0}, 已完成:{1}", fileLengthDescription, ( this.progressBar1.Value * 1.0 / this.progressBar1.Maximum).ToString("P")) ;
 									})) ;
-									arr.Clear() ;
+									isPacketReady = false ;
+									retryCount = 0 ;	//	数据包已被确认, 重新计数
 									reed_count = this.GetDatas(fs, ref buff) ;
 									if(reed_count == 0 || !this.isRun)
 									{
@@ -372,16 +406,8 @@
 										#endif
 									
 										// 重扭文件
-										send_buff[0] = this.XMODEM_SOH ;
-										send_buff[1] = bPacketNo ;
-										send_buff[2] = (byte)(~bPacketNo) ;
-										
-										ushort calc_ushort = this.calcrc(buff, 128) ;
-										send_buff[131] = (byte)(calc_ushort / 256);
-										send_buff[132] = (byte)(calc_ushort % 256);
-										Array.Copy(buff, 0, send_buff, 3, buff.Length) ;
-										// 进行CRC校验
-										arr.InsertRange(0, send_buff) ;
+										this.BuildPacket(buff, bPacketNo, send_buff) ;
+										isPacketReady = true ;
 									}
 									this.seriaPort.Write(send_buff, 0, send_buff.Length) ;	//	发送一个数据包
 								}
@@ -418,6 +444,10 @@
 			{
 				MessageBox.Show(this, "下载被中断，请重新下载。", "提示", MessageBoxButtons.OK) ;
 			}
+			if(isFailed)
+			{
+				MessageBox.Show(this, String.Format("传输文件失败...\n接收方要求重发超过 {0} 次, 已取消传输。\n请查看\"通讯端口\"是否连接正确。", this.XMODEM_MAX_RETRY), "错误", MessageBoxButtons.OK) ;
+			}
 			if(this.isRun)
 			{
 				this.isRun = false ;
